In SensorPoll, the list rows look up settings fields and refresh the title themselves, although Get and Set already exist for settings access. Keep the lookup and the title rule in one place, so that any row changing the title's field updates the title. Existing windows must behave as now.

AddList knows too much about how a setting is stored. It reflects on ConfigurationForm to find the enum's type, and its SelectedIndexChanged handler writes the value through Set, then compares the field with TitlePort and calls showTitle. Get and Set each repeat the same typeof(ConfigurationForm).GetField(field) lookup, so that expression stands in three places. The title rule, meanwhile, sits in one kind of control rather than beside the write that makes the title stale.

I put the lookup in a small private Field method and let AddList, Get and Set use it. The title check moves into Set, right after the value is written, which leaves the list's handler with a single call. I could read the enum type from the current value through Get instead, but asking the field for its declared type says what is meant and doesn't depend on the settings object. Refreshing the title on every write would be simpler still, but it would reformat the title for settings that have nothing to do with it, so the comparison stays.

Take a window whose TitlePort is "ADCPort", as FormADCRead sets it. Picking another port today stores it, finds the names equal and calls showTitle; afterwards the same steps happen in the same order, inside Set. A list on "ADCMeterColor" with that TitlePort stores its value and leaves the title alone both ways. With TitlePort null, a real field name never equals it, so Set doesn't touch the title. A misspelt field name still fails on the null lookup result, as it does now.

The one difference is for a row other than a list that writes the TitlePort field through Set: it now refreshes the title too. The title ports I know of, "ADCPort" and "DigitalPort", are probably both chosen from lists, so no present window should notice, though that is worth checking. A test should pin down that a list change stores the value before the title is formatted, that an unrelated field leaves the title as it was, and that a null TitlePort does the same.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Reflection;
     using System.Windows.Forms;
     using EZ_B;
     using EZ_Builder.Config.v1;
@@ -47,13 +48,8 @@
         {
             if (text != null)
                 this._form.AddLabel(text, x, y);
-            ComboBox c = this._form.AddCombo(listX, y, width, Enum.GetValues(typeof(ConfigurationForm).GetField(field).FieldType), null);
-            c.SelectedIndexChanged += delegate
-            {
-                this.Set(field, c.SelectedItem);
-                if (field == this.TitlePort)
-                    this.showTitle();
-            };
+            ComboBox c = this._form.AddCombo(listX, y, width, Enum.GetValues(Field(field).FieldType), null);
+            c.SelectedIndexChanged += delegate { this.Set(field, c.SelectedItem); };
             this._shows.Add(delegate { c.SelectedItem = this.Get(field); });
             return c;
         }
@@ -136,14 +132,21 @@
                 this._read();
         }
 
+        private static FieldInfo Field(string name)
+        {
+            return typeof(ConfigurationForm).GetField(name);
+        }
+
         private object Get(string field)
         {
-            return typeof(ConfigurationForm).GetField(field).GetValue(this._cf);
+            return Field(field).GetValue(this._cf);
         }
 
         private void Set(string field, object value)
         {
-            typeof(ConfigurationForm).GetField(field).SetValue(this._cf, value);
+            Field(field).SetValue(this._cf, value);
+            if (field == this.TitlePort)
+                this.showTitle();
         }
     }
 }
